When a client asks for something in the lobby before the server can act on it, the request is silently lost. A map request made while no map is selected never gets an answer. A team click made before the player's ID and name are registered, or before the lobby exists, does nothing. The player has to guess and try again.

The server should remember such requests and carry them out once it can. For teams, the newest click wins and is forgotten after 30 seconds. Requests that already succeed, early ping reports and the host's own map requests should behave as today.

Two of the commands here can fail simply because they arrive too soon, and both fail silently. The map command replies only when the server has a selected map; otherwise its own comment says the request gets no reply. The team command looks up the caller by connection ID and does something only when an entry exists and its ID and name are set. In both cases the client gets no sign that its request went nowhere.

The cause is that each command gets exactly one chance, at the moment it arrives. Whether it works depends on the order of events on the server: whether the host has picked a map yet, and whether the player's identity has been registered. The client controls neither of those, so asking it to time its requests better is the wrong end of the problem. The server knows when its own state becomes usable, so the server should keep the request until then.

I considered sending a refusal back so that the client could retry. That needs a new remote call and a client-side retry loop, and it changes what goes over the network. Holding the request on the server needs neither: the late map reply can travel through the existing Target_send_SavedMap_v4, which already goes to the owner of this object. The commands keep their names and parameters, so anything that calls them today still compiles.

To try the same action more than once, the action has to be separate from the command. The body of the team command becomes tryJoinTeam, which takes the connection ID and the team number and returns whether it did the work. The map reply becomes trySendSelectedMap in the same style. The commands call these first, so a request that succeeds today still succeeds immediately, inside the command, with no delay. Only a false result leads to holding.

Take a client on connection 7 that clicks team 2 at server time 10.0, while its entry exists but hasIDandNameBeenSet is still false. Under the present lines the lookup succeeds, the inner check fails, and the click is gone. Under the new lines tryJoinTeam returns false, and the server stores team 2, connection 7 and an expiry time of 40.0. If the identity is set at 12.1, the next retry puts the player on team 2 and the stored choice is cleared. If nothing has changed by 40.0, the choice is dropped and a line is logged.

For the map, suppose a remote client asks while getSelected_SavedMap_v4 returns null. Today nothing is sent, and nothing is sent when the host picks a map ten seconds later either. With the change, isMapRequestHeld becomes true, and the first retry after the host's choice sends the packet. Three requests made during the wait still produce one reply, because the held state is a flag and not a queue. A queue would only send the same map several times.

A team choice needs more care because two choices can contradict each other. The newest one replaces whatever is held and restarts its 30 seconds. If a later click succeeds directly, the held choice is cleared as well, otherwise a retry could move the player back to the team they had just left. The sequence team 1 held, then team 2 accepted, must end on team 2.

The two held requests deliberately have different lifetimes. An old team click applied minutes later would surprise the player, so it expires. A map request stays valid for as long as the client has no answer, and a host may well take longer than half a minute to choose a map, so it does not expire. I use unscaled time for both the expiry and the retry interval, so a changed time scale does not stretch them.

The retry runs from Update, four times a second, and returns at the first check when nothing is held. The flags are only set inside command bodies, which run on the server, so on an ordinary client Update never gets past that check. A coroutine would also work, but it stops when its object is deactivated and then has to be restarted, while two flags need no such bookkeeping. OnStopServer clears both flags so that nothing stays held after the server stops.

The host needs one exception. Its client and its server share a process, and so probably the same map storage, which means a later selection is already in place there. Holding the host's own request would make it replace a freshly chosen map with a rebuilt copy. I therefore do not hold the request when isLocalPlayer is true on the server. The map tests send this command from the host's own room player, so this also keeps what they get today: an immediate reply when a map is selected, and nothing otherwise.

A held map reply is also sent outside any command, so the client may be in the middle of a scene change at that moment. The retry waits until connectionToClient exists and is ready, and keeps the request held until then. Without that, the flag would be cleared for a message the client may have no object to receive. The direct path in the command needs no such check, since it answers a client that has just spoken to this object.

Carrying out a held team choice still clears the ready state, just as an accepted click does now. A player who clicks a team, readies up, and is only then identified will therefore lose that ready state and must ready up again. That matches the existing rule that choosing a team means readying up afresh, so I keep it instead of adding a second rule for late choices. It still has to be checked that setClientReadyState does not depend on being called from within a command.

I leave ping reports alone. A report from a connection without an entry is dropped today, and a held one would be out of date by the time it was shown, while the next report probably follows soon anyway. I do add a comment there, because once the other two commands hold early requests, the difference would otherwise look like an oversight. The comment by the client's final selection also gains a line, since a late reply can replace a map the client picked in the meantime.

Tests should pin down the late cases first: a remote request with no map, then a selection, gives exactly one reply; a team click before identification takes effect after it; and a click left for over 30 seconds does nothing. They should also cover a newer accepted click beating an older held one, and a map selected while the connection is not ready being delivered once it is. Finally, a host request with no map selected should leave the host's later selection untouched.

@@ -4,6 +4,8 @@
  * ConnectedClientInfo by connection ID and act only once its ID and name are set. The server then
  * updates lobby state or UI, and either sends the ping to all clients or returns the selected map.
  * That map arrives as a packet and is rebuilt into a SavedMap_v4 on the requesting client.
+ * A team choice or map request that comes before the server can carry it out is held here on the
+ * server and retried until it succeeds; a held team choice is dropped after a time limit.
  */
 using Mirror;
 using UnityEngine;
@@ -17,6 +19,22 @@
     /// ready state.
     /// </summary>
     private NetworkRoomPlayerExt networkRoomPlayerExt;
+
+    /// <summary>
+    /// Seconds a team choice is held before it is dropped, so that an old click does not move a
+    /// player who no longer expects it.
+    /// </summary>
+    private const float heldTeamChoice_maxSeconds = 30f;
+    private const float heldRequests_retryInterval = 0.25f;
+
+    // Server only: requests that came before the server could carry them out.
+    private bool isTeamChoiceHeld = false;
+    private byte heldTeamChoice_teamNumber;
+    private int heldTeamChoice_connectionId;
+    private float heldTeamChoice_expireTime;
+    private bool isMapRequestHeld = false;
+    private float heldRequests_nextRetryTime;
+
     private void Awake()
     {
         networkRoomPlayerExt = this.transform.GetComponent<NetworkRoomPlayerExt>();
@@ -36,6 +54,35 @@
     }
 
 
+    /// <summary>
+    /// Retries the held requests at a fixed interval. Only command bodies hold requests, and those
+    /// run on the server, so on other clients this always returns at the first check.
+    /// </summary>
+    private void Update()
+    {
+        if (isTeamChoiceHeld == false && isMapRequestHeld == false)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime < heldRequests_nextRetryTime)
+        {
+            return;
+        }
+        heldRequests_nextRetryTime = Time.unscaledTime + heldRequests_retryInterval;
+
+        retryHeldTeamChoice();
+        retryHeldMapRequest();
+    }
+
+    public override void OnStopServer()
+    {
+        base.OnStopServer();
+        isTeamChoiceHeld = false;
+        isMapRequestHeld = false;
+    }
+
+
 
 
     [Command]
@@ -43,10 +90,31 @@
     {
         Debug.Log("[MultiplayerLobby_Networked] Cmd_clicked_to_join_teamNumber teamNumber: " + teamNumber);
 
+        // Mirror fills sender with the calling connection.
+        if (tryJoinTeam(sender.connectionId, teamNumber))
+        {
+            // A choice held from earlier is out of date now and must not undo this one.
+            isTeamChoiceHeld = false;
+            return;
+        }
+
+        // The newest choice replaces one that is still held, and its time starts afresh.
+        isTeamChoiceHeld = true;
+        heldTeamChoice_teamNumber = teamNumber;
+        heldTeamChoice_connectionId = sender.connectionId;
+        heldTeamChoice_expireTime = Time.unscaledTime + heldTeamChoice_maxSeconds;
+    }
+
+
+    /// <summary>
+    /// Puts the client with this connection ID on a team and clears its ready state. Returns false,
+    /// with nothing changed, while the connection has no entry, has no ID and name yet, or there is
+    /// no networked lobby to update.
+    /// </summary>
+    private bool tryJoinTeam(int connectionId, byte teamNumber)
+    {
         ConnectedClientInfo connectedClientInfo;
-        // Mirror fills sender with the calling connection; connections without an entry, or
-        // without ID and name yet, are ignored.
-        if (GameMaster.GM.getNetworkMaster().getNetworkRoomManagerExt().getDictionary_NetworkConnection_ConnectedClientInfo_ServerOnly().TryGetValue(sender.connectionId, out connectedClientInfo))
+        if (GameMaster.GM.getNetworkMaster().getNetworkRoomManagerExt().getDictionary_NetworkConnection_ConnectedClientInfo_ServerOnly().TryGetValue(connectionId, out connectedClientInfo))
         {
             if (connectedClientInfo.hasIDandNameBeenSet == true)
             {
@@ -65,14 +133,37 @@
                     // Choosing a team clears the ready state, so a client that was ready must
                     // ready up again after switching.
                     networkRoomPlayerExt.setClientReadyState(false);
+                    return true;
                 }
             }
         }
+        return false;
+    }
+
+    private void retryHeldTeamChoice()
+    {
+        if (isTeamChoiceHeld == false)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime >= heldTeamChoice_expireTime)
+        {
+            Debug.Log("[MultiplayerLobby_Networked] held team choice dropped, teamNumber: " + heldTeamChoice_teamNumber);
+            isTeamChoiceHeld = false;
+            return;
+        }
+
+        if (tryJoinTeam(heldTeamChoice_connectionId, heldTeamChoice_teamNumber))
+        {
+            isTeamChoiceHeld = false;
+        }
     }
 
     [Command]
     public void Cmd_client_send_ping_to_server(int ping, NetworkConnectionToClient sender = null)
     {
+        // A ping that comes too early is dropped, not held: it would be out of date when shown.
         ConnectedClientInfo connectedClientInfo;
         if (GameMaster.GM.getNetworkMaster().getNetworkRoomManagerExt().getDictionary_NetworkConnection_ConnectedClientInfo_ServerOnly().TryGetValue(sender.connectionId, out connectedClientInfo))
         {
@@ -116,12 +207,49 @@
     public void
     Cmd_request_SavedMap_from_server()
     {
-        // With no map selected, the request gets no reply, and the client keeps its current
-        // selection.
-        if(GameMaster.GM.GetMapStorageManager().getSelected_SavedMap_v4() != null)
-        {
-            Debug.Log("[MAP REQUEST] Target_send_SavedMap_v4");
-            Target_send_SavedMap_v4(GameMaster.GM.GetMapStorageManager().getSavedMap_v4_packet());
+        if (trySendSelectedMap())
+        {
+            isMapRequestHeld = false;
+            return;
+        }
+
+        // With no map selected, the request is held and answered once there is one. The host's own
+        // request is not held: a reply would only replace its new selection with a copy.
+        if (isLocalPlayer == false)
+        {
+            isMapRequestHeld = true;
+        }
+    }
+
+
+    /// <summary>
+    /// Sends the server's selected map to the client that owns this object. Returns false, with
+    /// nothing sent, while no map is selected.
+    /// </summary>
+    private bool trySendSelectedMap()
+    {
+        if(GameMaster.GM.GetMapStorageManager().getSelected_SavedMap_v4() == null)
+        {
+            return false;
+        }
+
+        Debug.Log("[MAP REQUEST] Target_send_SavedMap_v4");
+        Target_send_SavedMap_v4(GameMaster.GM.GetMapStorageManager().getSavedMap_v4_packet());
+        return true;
+    }
+
+    private void retryHeldMapRequest()
+    {
+        // A client that is not ready, as during a scene change, could miss the reply, so the
+        // request stays held until it is.
+        if (isMapRequestHeld == false || connectionToClient == null || connectionToClient.isReady == false)
+        {
+            return;
+        }
+
+        if (trySendSelectedMap())
+        {
+            isMapRequestHeld = false;
         }
     }
 
@@ -216,6 +344,7 @@
             savedMap_v4.dictionary_MapData.Count);
 
         // The rebuilt map becomes the client's selected map, with null as the second argument.
+        // The reply to a held request comes late and may replace a map selected in the meantime.
         GameMaster.GM.GetMapStorageManager().setSelectedMap(savedMap_v4, null);
     }
 }
